The settings window throws away everything the user changed whenever it closes without Save. That happens through the Cancel button, the title-bar close button or Alt+F4, and there is no warning. Someone who adjusts several security or display options and then closes the window by habit loses all of it, and nothing tells them so.

When the form differs from what was loaded, closing without saving should ask whether to discard the changes. Saving, uninstalling and closing an untouched form should work exactly as they do today, with no extra question.

The window copies the stored settings into its controls in `LoadCurrentSettings`, which runs from the Loaded handler. It writes them back only in `BtnSave_Click`, which edits `ClientSettingsService.Current` in place and then calls `ClientSettingsService.Save()`. `BtnCancel_Click` just calls `Close()`, and the title-bar close goes straight to the window's own closing logic. Nothing in between remembers what the form looked like when it opened. Closing without saving therefore always drops the user's edits silently, and that is the gap I want to close.

The natural hook is the window's `Closing` event. Every route out of the window passes through it: Cancel, the close box, Alt+F4, and the `Close()` at the end of Save. It has a `CancelEventArgs` whose `Cancel` property keeps the window open, which is the behaviour I need when the user says no. I subscribe in the constructor next to the existing `Loaded += SettingsWindow_Loaded;`, and I add `using System.ComponentModel;` for `CancelEventArgs`.

Deciding whether anything changed needs a baseline. I could compare the controls to `ClientSettingsService` field by field, but that repeats the odd mappings in `LoadCurrentSettings`. A stored FPS target that matches neither radio leaves both unchecked, and a resolution that matches no item selects nothing, so a direct comparison would report a change before the user touches anything. A better way is to capture the form's own state right after `LoadCurrentSettings` returns and compare the form against that capture later. Whatever quirks the loading has, they are on both sides of the comparison.

For the capture itself I write one private method that reads the controls the same way `BtnSave_Click` reads them and joins the results into a single string. I use the unit separator character as the delimiter, so no field value can plausibly run into the next one. The text boxes and password box are single-line, so they will not contain it. Comparing two strings is simpler and less fragile than a hand-written struct with a dozen fields, and the method stays one place to extend when a new control appears.

The important detail is normalisation. The capture should reflect what Save would store, not the raw control text. The FPS entry uses the same rule as Save, `RadioFps30.IsChecked == true ? "30" : "60"`. Check boxes collapse to "1" or "0" through `IsChecked == true`, as Save does. The server URL is trimmed, and the company key is trimmed and upper-cased with `Trim().ToUpper()`, exactly as Save does before calling `AppConfig.SaveCompanyKey`. The encryption mode becomes a short tag for whichever radio is checked, checked in the same order as the if/else chain in Save. The resolution is the selected item's content text, or empty when nothing is selected.

Here is one example. The form loads with the key "EMP-0001-95DF" and the user retypes it as "emp-0001-95df ". Today, Cancel closes silently. With the new capture, both sides normalise to "EMP-0001-95DF", so there is no prompt, which is right because Save would store the same key. In a second case the user unticks `ChkHwAccel` and clicks Cancel. Today the change vanishes without a word. With the capture, the hardware-acceleration field goes from "1" to "0", the strings differ, and the user is asked whether to discard.

The password box is part of the capture because Save writes `TxtUnattendedPass.Password` into the settings. The comparison happens entirely in memory within the window's lifetime and is not persisted, so no new copy of the password is stored anywhere. The ping feedback text, the selected tab and the clear-history action are left out. The first two are view state rather than settings. The third saves immediately on its own, so it never leaves anything pending.

Save must not trigger the prompt, because it calls `Close()` after persisting and by then the form legitimately differs from the loaded baseline. I add a flag that Save sets just before its `Close()`, and the closing handler returns early when the flag is set. The uninstall path needs the same flag. It calls `Application.Current.Shutdown()` after starting the external uninstaller, and shutting down probably closes this window too. A "discard changes?" question in the middle of an uninstall would be confusing, and cancelling it could interfere with the shutdown, so I set the flag right before `Shutdown()`.

Another edge case is a close that happens before Loaded has fired. In that case there is no baseline and the controls have not been filled yet. I keep a separate boolean that the Loaded handler sets after taking the snapshot, and `HasUnsavedChanges` returns false until it is set. This avoids nullable annotations on the stored string, which the file does not use anywhere else.

The prompt itself uses `ModernMessageBox.Show` with the window as owner, `MessageBoxButton.YesNo` and `MessageBoxImage.Warning`, in the same style as the existing clear-history and uninstall confirmations, with Portuguese text like the rest of the window. Only an explicit Yes lets the window close. Any other result sets `e.Cancel = true`, so dismissing the box keeps the edits rather than losing them.

There are some known imperfections. A blank server URL box counts as a change even though Save keeps the stored URL when the box is blank, so clearing the box and closing asks a harmless extra question. A stored FPS target of, say, 45 captures as "60" on both sides, so there is no prompt, although Save would actually write 60. That behaviour comes from Save's own rule and is not made worse here. The preset buttons only fill `TxtServerUrl`, and they correctly register as a change when they alter the text.

`BtnCancel_Click` itself does not need new logic, because it already calls `Close()`, which now goes through the closing handler. I only add a comment there saying that the confirmation happens in the closing handler, so a reader does not add a second prompt. The header comment gains one sentence about the confirmation on close, since it currently says only that nothing is stored until Save runs. That statement is still true.

Callers are unaffected. The tray service constructs the window with `new RemoteDesk.UI.SettingsWindow()`, and the constructor keeps its signature. No stored setting, format or public member changes. The new members are private.

A test should pin down four things. Closing right after load, with no edits, never prompts. Toggling a check box and toggling it back does not prompt. A real edit followed by Cancel prompts, and answering No keeps the window open with the edit intact. Save and uninstall close without a prompt even when fields have changed. The company-key case-and-whitespace normalisation deserves its own case, because it is the easiest place for the capture and Save to drift apart.

@@ -5,9 +5,11 @@
  * the preset and ping buttons act only on the server URL text box. Nothing is stored until Save
  * runs, which mutates the current settings object, applies the startup choice, saves the company
  * key on its own and then persists and closes. Separate buttons clear the device history and
- * launch an external uninstaller.
+ * launch an external uninstaller. Closing the window any other way while the form differs from
+ * what was loaded asks the user to confirm before the edits are discarded.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using RemoteDesk.Core.Config;
@@ -19,17 +21,30 @@
 /// </summary>
 public partial class SettingsWindow : Window
 {
+    // Snapshot of the form taken right after it is filled, used to detect unsaved edits.
+    private string _loadedState = string.Empty;
+    private bool _formLoaded;
+    // Set by Save and Uninstall so that their own Close/Shutdown does not ask about discarding.
+    private bool _skipDiscardPrompt;
+
     public SettingsWindow()
     {
         InitializeComponent();
         // Loading is deferred to the Loaded event so that every named control from the XAML exists
         // before it is filled.
         Loaded += SettingsWindow_Loaded;
+        // Every way of closing (Cancel, title bar, Alt+F4) passes through Closing, where unsaved
+        // edits are confirmed.
+        Closing += SettingsWindow_Closing;
     }
 
     private void SettingsWindow_Loaded(object sender, RoutedEventArgs e)
     {
         LoadCurrentSettings();
+        // The baseline is the form as filled, so any quirk of the loading appears on both sides
+        // of the later comparison.
+        _loadedState = CaptureFormState();
+        _formLoaded = true;
     }
 
     private void LoadCurrentSettings()
@@ -80,6 +95,44 @@
         TxtCompanyKey.Text = AppConfig.DetectCompanyKey() ?? "EMP-0001-95DF";
     }
 
+    /// <summary>
+    /// Reads the form the same way BtnSave_Click does and joins the values into one string, so two
+    /// captures are equal exactly when saving would store the same values.
+    /// </summary>
+    private string CaptureFormState()
+    {
+        // Same order as the if/else chain in Save, so the first checked radio wins.
+        string encryption = RadioEncBanking.IsChecked == true ? "aes"
+            : RadioEncRustDesk.IsChecked == true ? "chacha"
+            : RadioEncTurbo.IsChecked == true ? "turbo"
+            : string.Empty;
+
+        string resolution = CmbVirtualResolution.SelectedItem is ComboBoxItem cbi && cbi.Content is not null
+            ? cbi.Content.ToString() ?? string.Empty
+            : string.Empty;
+
+        // The unit separator cannot be typed into the single-line boxes, so fields never run together.
+        return string.Join("\u001F", new[]
+        {
+            encryption,
+            Flag(ChkRequireFingerprint.IsChecked),
+            Flag(ChkUnattended.IsChecked),
+            TxtUnattendedPass.Password,
+            RadioFps30.IsChecked == true ? "30" : "60",
+            Flag(ChkHwAccel.IsChecked),
+            Flag(ChkVirtualDisplay.IsChecked),
+            resolution,
+            TxtServerUrl.Text.Trim(),
+            Flag(ChkLanDiscovery.IsChecked),
+            Flag(ChkStartWindows.IsChecked),
+            Flag(ChkStartMinimized.IsChecked),
+            // Normalised like the key written by Save, so a change of case or spacing is not an edit.
+            TxtCompanyKey.Text.Trim().ToUpper()
+        });
+    }
+
+    private static string Flag(bool? isChecked) => isChecked == true ? "1" : "0";
+
     private void Tab_Checked(object sender, RoutedEventArgs e)
     {
         // Checked can fire while the XAML is still being loaded, before the later panels are
@@ -202,6 +255,8 @@
 
         ClientSettingsService.Save();
         ModernMessageBox.Show(this, "Configurações salvas com sucesso!", "RemoteDesk RENNORIO", MessageBoxButton.OK, MessageBoxImage.Information);
+        // The edits are stored now, so closing must not ask about discarding them.
+        _skipDiscardPrompt = true;
         Close();
     }
 
@@ -219,7 +274,27 @@
 
     private void BtnCancel_Click(object sender, RoutedEventArgs e)
     {
+        // Any confirmation about unsaved edits happens in SettingsWindow_Closing.
         Close();
+    }
+
+    private void SettingsWindow_Closing(object sender, CancelEventArgs e)
+    {
+        if (_skipDiscardPrompt || !HasUnsavedChanges()) return;
+
+        var res = ModernMessageBox.Show(this, "Existem alterações não salvas. Deseja descartá-las e fechar as configurações?", "Alterações Não Salvas", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+        // Only an explicit Yes discards; any other answer keeps the window and the edits.
+        if (res != MessageBoxResult.Yes)
+        {
+            e.Cancel = true;
+        }
+    }
+
+    private bool HasUnsavedChanges()
+    {
+        // Before Loaded there is no baseline and the controls are not filled yet.
+        if (!_formLoaded) return false;
+        return CaptureFormState() != _loadedState;
     }
 
     private void BtnUninstall_Click(object sender, RoutedEventArgs e)
@@ -233,6 +308,8 @@
                 // The uninstaller is started through the shell, and this app shuts down so that
                 // its files are not held open.
                 System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo { FileName = sysUninstaller, UseShellExecute = true });
+                // The app is leaving for the uninstaller; no discard question during shutdown.
+                _skipDiscardPrompt = true;
                 Application.Current.Shutdown();
             }
             else
